Make the Create button order exactly what was chosen. When the posted text names the same catalog item twice, as in "2,3,0;2,4,0;", the click fails with an ArgumentException and the user gets no order at all. When the text is not empty but holds no real quantity, as in ";" or "2,0,0;", an order is still created, either with no elements or with an element for zero pieces.

Repeated items should become one order element with the total quantity. Items with a quantity of zero or less should be left out. If nothing remains, no order should be created and the user should stay on the page.

The click handler reads the text in hdnOrder, returns early if that text is empty, and otherwise hands it to ParseOrder. ParseOrder cuts the text at semicolons, reads a catalog id and a count from each non-empty piece, and collects them in a Dictionary<int, int>. The handler then adds one order and one order element for each pair. The weakness is that neither step asks what the pieces mean together: whether two of them concern the same item, or whether any of them orders something.

The first fault is in how the pairs are collected. Dictionary.Add refuses a key that is already present, and the comment above the call says so. With "2,3,0;2,4,0;" the first piece stores 2 with 3, and the second piece throws ArgumentException. Parsing comes before the order is built, so no half-finished order is left behind, but the whole submission is lost over input whose meaning is clear enough: three of item 2 and four more of item 2.

The second fault is in the early return. It only recognises an empty string, while its comment promises that nothing is created when no items were chosen. The text ";" passes that check, yields an empty dictionary, and leads to an order with no elements. The text "2,0,0;" also passes and yields one pair, so the handler adds an order and then an element whose Number is 0. In both cases the list gains an order that asks for nothing.

For repeats I want the quantities added together. Assigning through the indexer alone would also stop the exception, but the last piece would silently win and "2,3,0;2,4,0;" would order four instead of seven. Keeping the first piece would lose quantity in the same way. Creating two elements for one item would avoid the loss, but it goes against the shape the control already has, with one order element per catalog id. A sum keeps that shape and drops nothing the user asked for.

I put the rule in a small private method, AddCount, which ParseOrder calls for each piece. It returns at once for a count of zero or less, looks up the total so far, and stores the new total. TryGetValue sets its out argument to 0 when the key is missing, so a first piece and a repeated piece take the same path. After the change "2,3,0;2,4,0;" gives a single pair, 2 with 7, and the handler creates one order with one element whose Number is 7. An input without repeats, such as "2,3,0;4,1,0;", still gives 2 with 3 and 4 with 1.

The sum brings one new risk: two counts that each fit in an int may not fit once added. By default C# integer addition may wrap around, and the element would then carry a negative number. I use checked for the addition so that an impossible total raises OverflowException. Int32.Parse already raises that type for a single count that is too large, so the two cases fail alike and both fail before an order exists.

The quantity test belongs on each piece and not on the finished total. A negative count subtracted from a valid one would give a figure nobody chose, and "2,3,0;2,-3,0;" would cancel itself out. Ignoring every piece without a positive count leaves that input at 2 with 3. This does mean that a negative quantity, which today goes straight into an element, no longer reaches the list. The task asks for that, and I see no sensible meaning for such an element in an order.

The handler also needs a second check after parsing, because only the parsed result shows whether anything is left. If the dictionary is empty it returns before the order entity is built, just as it does for an empty field. For ";" and "2,0,0;" the page therefore stays where it is, with nothing added and no redirect. I keep the existing check on the raw text, since it is the plain case of a user who picked nothing, and I reword its comment so that the two checks read as separate cases.

Malformed input should behave as it does now. Both numbers are still parsed before AddCount looks at the count, so a piece with an unreadable id fails even when its count is zero, and a piece with only one number still fails on the missing index. I don't want to skip such pieces quietly, because an order that is silently incomplete is worse than an error. The third number stays ignored, so two pieces that differ only there are merged; whether the page script ever gives it a meaning probably deserves a look.

The test project already derives a class from this control and calls btnCreate_Click on it, so the signature of the handler has to stay and the new cases can go through the same door. They should pin down that a repeated item yields one element with the summed Number, that a mix such as "2,0,0;4,1,0;" yields one order with an element for item 4 only, and that ";" and "2,0,0;" add nothing to either list. A case with two very large counts for one item should expect OverflowException and no order.

@@ -3,6 +3,8 @@
  * quantities. The Create button turns them into one order item plus one order-element item per
  * catalog id, then redirects to the new order's display form. The repositories for both lists come
  * from a factory created for each control instance.
+ * An item that is posted more than once becomes one order element with the total quantity. An item
+ * without a positive quantity is left out, and an order without any items is not created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,16 @@
 
         protected void btnCreate_Click(object sender, EventArgs e)
         {
-            // Nothing is created when no items were chosen.
+            // An empty field means that no items were chosen, so nothing is created.
             if (String.IsNullOrEmpty(hdnOrder.Value)) return;
 
             // order like: "2,3,0;4,1,0;"
             // parsing string to list  
             Dictionary<int, int> catalogIdsCountPairs = ParseOrder(hdnOrder.Value);
+
+            // Text such as ";" or "2,0,0;" is not empty, but it orders nothing either. Returning here
+            // keeps an order without elements out of the list.
+            if (catalogIdsCountPairs.Count == 0) return;
 
             StationeryOrdersEntity order = new StationeryOrdersEntity();
             order.Created = DateTime.Now;
@@ -49,10 +55,12 @@
             // which is read only after Add.
             this.StationeryOrdersRepository.Add(order, SPContext.Current.Web);
 
+            // There is one pair, and so one element, for each catalog item that was ordered.
             foreach (KeyValuePair<int, int> pair in catalogIdsCountPairs)
             {
                 StationeryOrdersElementsEntity element = new StationeryOrdersElementsEntity();
                 element.CatalogElement = new SPFieldLookupValue(pair.Key, String.Empty);
+                // The total of all the pieces that name this catalog item.
                 element.Number = pair.Value;
                 element.StationeryOrder = new SPFieldLookupValue(order.ID, String.Empty);
                 this.StationeryOrdersElementsRepository.Add(element, SPContext.Current.Web);
@@ -72,6 +80,9 @@
 
             // For example, "2,3,0;4,1,0;" gives {2:3, 4:1}. The empty piece after the trailing ';'
             // is skipped, and the third number in each piece is ignored.
+            // A repeated catalog id is summed: "2,3,0;2,4,0;" gives {2:7}.
+            // A piece without a positive quantity is left out: "2,0,0;4,1,0;" gives {4:1}.
+            // The result is empty when no piece orders anything.
             var catalogIdsCounts = hdnOrderValue.Split(';');
             foreach (var item in catalogIdsCounts)
             {
@@ -80,14 +91,30 @@
                     int catalogId = Int32.Parse(item.Split(',')[0]);
                     int count = Int32.Parse(item.Split(',')[1]);
 
-                    // A catalog id that appears twice in the string makes Dictionary.Add throw
-                    // ArgumentException.
-                    catalogIdsCountPairs.Add(catalogId, count);
+                    // Both numbers are read before the quantity is looked at, so a malformed piece
+                    // always fails here, before any list item is created.
+                    AddCount(catalogIdsCountPairs, catalogId, count);
                 }
             }
 
             return catalogIdsCountPairs;
         }
 
+        // Adds the quantity of one piece to the total of its catalog item.
+        private static void AddCount(Dictionary<int, int> catalogIdsCountPairs, int catalogId, int count)
+        {
+            // Each piece is judged on its own, so a negative quantity cannot reduce what another
+            // piece orders.
+            if (count <= 0) return;
+
+            // TryGetValue sets total to 0 when the catalog id has not been met yet.
+            int total;
+            catalogIdsCountPairs.TryGetValue(catalogId, out total);
+
+            // A total that does not fit throws OverflowException, as Int32.Parse does for a single
+            // quantity that is too large. Without checked it could wrap to a negative number.
+            catalogIdsCountPairs[catalogId] = checked(total + count);
+        }
+
     }
 }
